Discount links can only be deleted one at a time, so clearing a user who should no longer get any discounts means fetching the links, looping over them and interpreting each outcome in every caller. Please offer a single operation that removes all of a username's links. It should report success only if none of the fetched links remain, and one refused deletion should not stop the others.

The helper's delete request carries a single objectId to deleteUserDiscount and returns the bool that comes back. That suits removing one link, and DiscountsPage uses it that way, passing dp.UserDiscount. For taking every discount away from one user there is nothing, so a caller has to combine the fetch and the delete itself. That is easy to get wrong, because the two follow different failure rules: as the header comment says, fetch logs an exception and returns null, while delete lets exceptions propagate. A hand-written loop that forgets the null would throw after a failed fetch.

I add DeleteAll, which takes a username, since that is what FetchUserDiscounts accepts, and calls Delete for each link it gets back. A single cloud function that clears a user on the server would need fewer round trips, but it would need server work, and I have no evidence that such a function exists. Reusing the two existing requests keeps the protocol as it is. I also run the deletes one after another instead of starting them together, so an exception stops at a known point and no other requests are still in flight.

The result needs care. With three links for which the server answers true, false and true, a caller today makes three Delete calls and has to combine the answers. DeleteAll makes the same three calls, does not stop at the second, and returns false because one link is still there. With three true answers it returns true. I considered returning a count, but a count of two says nothing unless the caller also knows there were three links, whereas the bool answers the question that matters and matches what Delete returns.

An empty list and a failed fetch must not look alike. A user with no links gives an empty loop and therefore true, since nothing is left to remove. A null list gives false before any delete is sent, because nothing is known about the user's links; throwing there would add a second error for a failure that fetch has already logged. An exception from a single Delete still reaches the caller, in line with the present delete behaviour. Links handled before it are gone and later ones remain, so a caller can simply run the operation again, which fetches whatever is left. I state this in the header comment, because its description of the failure rules would otherwise be incomplete.

The scope is whatever the fetch returns, which is probably limited to the current user's location, so links at other locations would stay; the method comment ties the promise to the fetched links for that reason. Tests should pin down the mixed true, false, true case including all three calls, the empty list giving true, the null list giving false with no delete sent, and an exception on the second link propagating with the third untouched. The cloud calls are static, so this probably needs a test backend.

@@ -2,7 +2,8 @@
  * Maps user-to-discount-plan links between Parse objects and UserDiscountModel, keeping only the
  * ids of the linked location, user and plan, and sends fetch, save and delete requests through
  * Parse cloud functions. Fetch and save log any exception and return null, while delete lets
- * exceptions propagate.
+ * exceptions propagate. Deleting all links of a user fetches them first: a failed fetch gives
+ * false, and an exception from a single delete propagates and leaves the later links in place.
  */
 using Parse;
 using Pelrano.Model;
@@ -84,5 +85,30 @@
 			parms.Add("objectId", model.ObjectId);
 			return await ParseCloud.CallFunctionAsync<bool>("deleteUserDiscount", parms);
 		}
+
+		/// <summary>
+		/// Deletes every discount link that FetchUserDiscounts returns for one username. A link that
+		/// the server declines to delete does not stop the remaining ones.
+		/// </summary>
+		/// <returns>
+		/// True when none of the fetched links is left, which includes a user who had none; false
+		/// when the links could not be fetched or at least one was not deleted.
+		/// </returns>
+		public static async Task<bool> DeleteAll(string username)
+		{
+			// A null list means the fetch failed and its exception is already logged.
+			var links = await FetchUserDiscounts(username);
+			if (links == null)
+				return false;
+
+			var allDeleted = true;
+			foreach (var link in links)
+			{
+				if (!await Delete(link))
+					allDeleted = false;
+			}
+
+			return allDeleted;
+		}
     }
 }
